The wall attach-update command can only name its wall after Execute or Undo has run. Until then, GetCCBase hands back whatever the parameter holds. For a command that has just been restored from its saved string, or one built from a parameter without a wall, that is null or a stale wall. Anything that wants to refresh or inspect the affected wall before replaying the command gets nothing useful. GetCCBase should find the wall the same way Execute and Undo do, so it answers correctly whether or not the command has run.

Today Execute and Undo each start with the same lookup. They take the parameter, and if its Wall is null they fetch `VirtualCCHelper.ReleationMap[wallParameter.TargetID] as Wall`. They then check again, and if that wall's AttachObject is null they fetch it once more. The result is stored back on the parameter, and only then are the four attach values written and ReCal called. GetCCBase does none of this. It simply returns `_paramterObj.Wall`, and its own comment admits that Execute or Undo are what fill that in.

So the command answers "which wall?" correctly only after it has run. The view restores commands with `JsonUtility.FromJson` and later calls GetCmdID, GetTargetID and GetCCBase on them. It also passes GetCCBase into UndoUpdateFrame and UpdateFrame. Those calls happen to follow Execute or Undo, so they work. But the command itself has a gap. The serialized parameter probably does not carry a live, attached wall reference across a save. A restored command therefore reports null or a detached wall until someone replays it, even though TargetID alone is enough to find the wall.

The cause is plain: the resolution logic lives inline in two methods, and the third method that exposes the wall does not share it. I want one private method that performs exactly the existing two-step lookup, writes the result back to `_paramterObj.Wall`, and returns it. Execute and Undo call it where their inline blocks stand now. GetCCBase calls it too.

I keep both conditions exactly as they are: the null check first, then the AttachObject check on the result. I do not fold them into one `Wall == null || Wall.AttachObject == null` test, and I add no checks of my own. This keeps Execute and Undo behaving identically. If the map entry is missing or is not a Wall, they fail where they fail today. The only difference is that the failure now comes from inside the helper rather than inline. I also keep the local `wallParameter` in both methods, because the four assignments and the ReCal below still go through it. After the helper runs, `wallParameter.Wall` is the resolved wall, since the helper writes to the same parameter object.

For GetCCBase I resolve only when the parameter's type is `CommandType.Update_Wall`, which is the same gate Execute and Undo use. For any other type, those two methods do nothing at all. GetCCBase should not start hitting ReleationMap for a parameter the command never acts on, so in that case it keeps returning `_paramterObj.Wall` unchanged. The alternative would be to resolve unconditionally. That would make GetCCBase throw for odd parameters where it is harmless today.

I considered resolving once in the constructor instead. That does not help the case that matters. The view builds restored commands through JsonUtility, which probably bypasses the constructor, so the wall would still be unresolved. A constructor lookup would also fix the wall too early, before later commands might replace it in the map. Resolving lazily at the moment of use, as Execute and Undo already do, stays correct as the scene changes. The AttachObject re-check exists for exactly that reason: a wall that has been detached is swapped for whatever the map now holds.

Here are two examples. First, a restored command with TargetID 7 and a null Wall. Today GetCCBase returns null. With the change it returns `ReleationMap[7] as Wall` and leaves that wall on the parameter, so a following Execute skips both lookups. Second, a command that has just run Execute on wall 7. Today GetCCBase returns the wall that Execute stored. With the change the helper sees a non-null wall with an AttachObject and returns that same wall without touching the map. For the existing call pattern of Undo followed by UndoUpdateFrame(cmd.GetCCBase()), the result is therefore the same object as before.

There are a few edge cases. Suppose the stored wall exists but has lost its AttachObject, and the map still maps TargetID to that same detached wall. The helper assigns it again and returns it. Execute and Undo do exactly this today, so nothing new happens. A GetCCBase call on an Update_Wall command whose TargetID is missing from the map now fails the same way Execute would, where before it quietly returned null. I accept that, because it matches the command's own contract. `_paramterObj` being null after a failed cast in the constructor still breaks every method that reads it, as the existing comment says. I leave that alone.

The header comment currently says Execute and Undo do the lookup and that "Neither" touches DesignCanvas variables. Both statements become incomplete once GetCCBase also resolves, so I reword them to cover all three methods. The comment inside GetCCBase, which says Execute or Undo fill the wall in, becomes false. I replace it with one describing the new lookup and the fallback for other types.

A test should pin down three things. First, GetCCBase on a freshly deserialized Update_Wall command returns the wall registered in ReleationMap under its TargetID, and leaves it on the parameter. Second, after Execute and after Undo, GetCCBase returns the same instance those methods used. Third, for a parameter whose type is not Update_Wall, GetCCBase returns the parameter's wall untouched and never consults the map. It is also worth one check that Execute still writes CurrentData's four values and Undo still writes PreData's, each followed by a single ReCal, to confirm that the shared lookup did not change their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets the four attach values (up, down, left, right) of one Wall from a snapshot and recalculates
- * the wall: Execute takes them from the parameter's CurrentData and Undo from PreData. Both first
- * fetch the wall from VirtualCCHelper.ReleationMap by TargetID when the parameter holds none or
- * its wall has no AttachObject. Neither touches DesignCanvas variables.
+ * the wall: Execute takes them from the parameter's CurrentData and Undo from PreData. Execute,
+ * Undo and GetCCBase all fetch the wall from VirtualCCHelper.ReleationMap by TargetID when the
+ * parameter holds none or its wall has no AttachObject, so GetCCBase can name the wall of a
+ * command that has not run yet. None of them touches DesignCanvas variables.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -23,19 +24,28 @@
         _paramterObj = paramterObj as UIWallParameter;
     }
 
+    // Looks the wall up in VirtualCCHelper.ReleationMap by TargetID when the parameter holds none
+    // or its wall has no AttachObject, stores it back on the parameter and returns it.
+    Wall ResolveWall()
+    {
+        UIWallParameter wallParameter = _paramterObj;
+        if (wallParameter.Wall == null)
+        {
+            wallParameter.Wall = VirtualCCHelper.ReleationMap[wallParameter.TargetID] as Wall;
+        }
+        if (wallParameter.Wall.AttachObject == null)
+        {
+            wallParameter.Wall = VirtualCCHelper.ReleationMap[wallParameter.TargetID] as Wall;
+        }
+        return wallParameter.Wall;
+    }
+
     public void Execute()
     {
         if (_paramterObj.type == CommandType.Update_Wall)
         {
             UIWallParameter wallParameter = _paramterObj;
-            if (wallParameter.Wall == null)
-            {
-                wallParameter.Wall = VirtualCCHelper.ReleationMap[wallParameter.TargetID] as Wall;
-            }
-            if (wallParameter.Wall.AttachObject == null)
-            {
-                wallParameter.Wall = VirtualCCHelper.ReleationMap[wallParameter.TargetID] as Wall;
-            }
+            ResolveWall();
             // All four values are written before the single ReCal, so it runs on the complete new
             // set.
             wallParameter.Wall.UpAttach = wallParameter.CurrentData._upAttach;
@@ -51,14 +61,7 @@
         if (_paramterObj.type == CommandType.Update_Wall)
         {
             UIWallParameter wallParameter = _paramterObj;
-            if (wallParameter.Wall == null)
-            {
-                wallParameter.Wall = VirtualCCHelper.ReleationMap[wallParameter.TargetID] as Wall;
-            }
-            if (wallParameter.Wall.AttachObject == null)
-            {
-                wallParameter.Wall = VirtualCCHelper.ReleationMap[wallParameter.TargetID] as Wall;
-            }
+            ResolveWall();
             // Undo writes the same four fields from PreData in the same order, followed by one
             // ReCal.
             wallParameter.Wall.UpAttach = wallParameter.PreData._upAttach;
@@ -85,7 +88,13 @@
 
     public virtual Assets.Scripts.Interface.CCBase GetCCBase()
     {
-        // Returns the wall the parameter holds; Execute or Undo fill it in when it is null.
+        // For an Update_Wall command the wall is looked up the same way Execute and Undo do, so a
+        // command restored from its string names its wall before it runs. Other types return
+        // whatever wall the parameter holds.
+        if (_paramterObj.type == CommandType.Update_Wall)
+        {
+            return ResolveWall();
+        }
         return _paramterObj.Wall;
     }
 }
